Once a timestamp is stored for a file, there is no way to forget it. When a downloaded file is deleted or withdrawn, its entry stays in the saved data and still describes a file that is gone. Callers should be able to drop the record for a single filename, have that persist, and learn whether there was one. Other entries and the saved format must stay as they are.

The header comment states the gap plainly: SetTimestamp changes one entry and saves the whole map, and the other accessors only read. So a caller can add a key to the map or replace its value, but has no way to drop a single one. Storing default(DateTimeOffset) for a deleted file is no substitute, because the assignment through the indexer keeps the key and the loop that follows writes it out again with a meaningless date. The record then claims something about a file that no longer exists, and its entry still takes up room in the stored list.

What I want is a removal that mirrors SetTimestamp: change the map, then write the result. The rebuilding and saving sits inline in SetTimestamp, right after the assignment. Copying that loop into a second method would leave two places that must agree on the stored form, so I turn it into a private SaveTimestamps that both methods call. The body of the loop does not change, so a call to SetTimestamp goes through the same steps in the same order as today. I considered letting a special timestamp value in SetTimestamp mean removal, but that would change the meaning of a value that callers may legitimately pass now.

RemoveTimestamp returns a bool, which Dictionary.Remove supplies directly. Take a map holding a.png and b.png. Today the closest a caller gets is SetTimestamp("a.png", default(DateTimeOffset)), after which both keys are still in the map and both are serialized. With the new method, RemoveTimestamp("a.png") returns true and only b.png is written. RemoveTimestamp("c.png") returns false and skips the save, since nothing has changed and a full rewrite would be wasted. I don't log an error for that case: asking to forget something already forgotten is harmless, and the return value says enough. A null or empty name is a caller mistake, so it logs an error and returns false before reaching the dictionary, which would throw on null.

Two edge cases matter. If removal is the first call on a fresh instance, the map has to be loaded first; otherwise the name would not be found and the stored entry would survive. The method therefore runs Initialize when needed, as the header comment promises for every accessor. Removing the last entry saves a container with an empty list instead of deleting the key. That keeps a single way of writing, and loading should probably give an empty map, but this deserves a test of its own.

Tests should pin down that a removed name stays gone when a second instance loads the saved data, that its neighbours keep their timestamps, that an unknown name returns false and leaves the stored text untouched, and that a removed name can be set again. The header comment's claim that only SetTimestamp writes becomes false, so I correct it too.

@@ -2,8 +2,8 @@
  * Keeps a map from filename to timestamp in memory and mirrors it in PlayerPrefs as encrypted JSON
  * under one key. Initialize decrypts the stored text, parses it into a container, and copies each
  * valid entry into the map. Every accessor runs Initialize on first use if it has not run yet.
- * SetTimestamp changes one entry, then rebuilds and saves the whole map; the other accessors only
- * read.
+ * SetTimestamp and RemoveTimestamp change one entry, then rebuild and save the whole map; the other
+ * accessors only read.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +186,39 @@
 				return;
 			}
 
-			// The map is updated first, then every entry is serialized again, so each call
-			// rewrites the whole stored list.
 			FileTimestampDictionary[filenameWithExtension] = timestamp;
+			SaveTimestamps();
+		}
+
+		/// <summary>
+		/// Forgets one filename and saves the map without it. Returns false, and writes nothing,
+		/// when no timestamp is stored under that name.
+		/// </summary>
+		public bool RemoveTimestamp(string filenameWithExtension)
+		{
+			if (!Initialized)
+			{
+				LogIt.Error(this, "Need to initialize!");
+				Initialize();
+			}
+
+			if (string.IsNullOrEmpty(filenameWithExtension))
+			{
+				LogIt.Error(this, "Cannot remove the timestamp of a null or empty filename.");
+				return false;
+			}
+
+			if (!FileTimestampDictionary.Remove(filenameWithExtension)) return false;
+
+			SaveTimestamps();
+			return true;
+		}
+
+		/// <summary>
+		/// Serializes every entry again, so each call rewrites the whole stored list.
+		/// </summary>
+		private void SaveTimestamps()
+		{
 			var container = new TimestampContainer {Timestamps = new List<FileTimestamp>()};
 			
 			foreach (var kvp in FileTimestampDictionary)
